When a hybrid key share is rejected for its size, the exception only says that the length is invalid. Whoever diagnoses a failed handshake cannot tell how long the share was, what length was required, or whether a ciphertext and a public key were swapped. The error should state this for all three groups. The existing sentence should still open the message, and the exception type should not change.

Each of the three hybrid builders ends in the same statement, a Tls13SemanticException carrying only "Invalid 'newPublicKey' length." That is where a share lands when it fits neither form the builder handles. At that point the code knows the role and the actual Count, and each group has its own ciphertext and public-key lengths, yet none of that reaches the message. The text is also identical for all three groups, so it does not even hint at which layout was being read.

I want the three builders to share one private helper that creates the exception, with each builder passing its own pair of length constants. The alternative is a check up front in the method that dispatches on the group, but that would need a second mapping from group to lengths, and the closing throws would still be needed for a role that is neither txvgr nor botwi. Building the message where the share is already being refused leaves the accept conditions alone and only enriches the failure. I return the exception from the helper instead of throwing inside it, so the compiler still sees that each builder ends in a throw.

The role picks the expected length: the ciphertext length for txvgr, the public-key length for botwi. For the X25519 layout those are 1120 and 1216. Take a 1120-byte share arriving in the botwi role. Today it yields "Invalid 'newPublicKey' length." With the helper it yields "Invalid 'newPublicKey' length. Expected 1216 bytes, got 1120. The length matches a ciphertext share." A 1000-byte share in the same role gets the expected and actual figures but no last sentence, because it matches neither form. The extra sentence is worth having since a swapped role is a mistake the lengths alone can reveal.

For any other role there is no meaningful expected length, so the helper falls back to the plain sentence as it stands now. Where a group's two lengths are equal, a share of the wrong size matches neither of them, so the swap sentence cannot mislead there. I leave the group and role values out of the text: the expected length already points to the layout, and the wording "ciphertext" or "public-key" says more to a reader than an enum name does. Only lengths go into the message, never share bytes.

The visible difference for callers is the longer message; the exception type is the same and the old sentence still comes first. Code that compares the whole message for equality would notice, which I consider unlikely but which still has to be checked. A test should pin, for each group, a wrong length in both roles with the expected and actual numbers, the swapped case for X25519 and P256 in both directions, and the plain sentence for an unknown role.

@@ -181,7 +181,7 @@
                 return new sgkzn(classicalPart.PublicKey.ConcatWith(mlKemPart.PublicKey), classicalPart, mlKemPart);
             }
 
-            throw new Tls13SemanticException("Invalid 'newPublicKey' length.");
+            throw CreateLengthException(newPublicKey, role, P384MlKem1024CiphertextLength, P384MlKem1024PublicKeyLength);
         }
 
         private AsymmetricKeyPair CreateP256Hybrid(ArraySlice<byte> newPublicKey, NamedGroup namedGroup, ConnectionEnd role) {
@@ -204,7 +204,7 @@
                 return new sgkzn(classicalPart.PublicKey.ConcatWith(mlKemPart.PublicKey), classicalPart, mlKemPart);
             }
 
-            throw new Tls13SemanticException("Invalid 'newPublicKey' length.");
+            throw CreateLengthException(newPublicKey, role, P256MlKem768CiphertextLength, P256MlKem768PublicKeyLength);
         }
 
         /// <summary>
@@ -232,7 +232,39 @@
                 return new sgkzn(mlKemPart.PublicKey.ConcatWith(classicalPart.PublicKey), classicalPart, mlKemPart);
             }
 
-            throw new Tls13SemanticException("Invalid 'newPublicKey' length.");
+            throw CreateLengthException(newPublicKey, role, X25519MlKem768CiphertextLength, X25519MlKem768PublicKeyLength);
+        }
+
+        /// <summary>
+        /// Builds the error for a rejected share. For a known role it gives the expected and actual
+        /// length, and it says so when the share has the length of the other role's form.
+        /// </summary>
+        private static Tls13SemanticException CreateLengthException(ArraySlice<byte> keyShare, ConnectionEnd role, int ciphertextLength, int publicKeyLength) {
+            int expectedLength;
+            int otherLength;
+            string otherForm;
+
+            switch (role) {
+                case ConnectionEnd.txvgr:
+                    expectedLength = ciphertextLength;
+                    otherLength = publicKeyLength;
+                    otherForm = "public-key";
+                    break;
+                case ConnectionEnd.botwi:
+                    expectedLength = publicKeyLength;
+                    otherLength = ciphertextLength;
+                    otherForm = "ciphertext";
+                    break;
+                default:
+                    return new Tls13SemanticException(InvalidPublicKeyLengthMessage);
+            }
+
+            string message = InvalidPublicKeyLengthMessage + " Expected " + expectedLength + " bytes, got " + keyShare.Count + ".";
+            if (keyShare.Count == otherLength) {
+                message += " The length matches a " + otherForm + " share.";
+            }
+
+            return new Tls13SemanticException(message);
         }
     }
 }
